When something goes wrong with a patient's studies, there is nothing to look at afterwards. A failed save shows only the top-level message in a box. Deleting a study that is already gone looks like a normal delete, and an unknown patient leaves no record. Please make the study form leave a diagnostic trail: saves, deletes, grid reloads, the unknown-patient case, and full error details when a save or delete fails. Records must identify patients and studies by database Id only, never by name or code. What users see, and which errors reach them, should stay the same.

The form talks to the database in several handlers, and none of the places I am looking at records anything. When a save fails, the only evidence is a message box built from ex.Message, and it is gone once the user clicks it away. When a delete fails, the handler has no catch at all. Someone asked to explain a missing or duplicated study has only the user's memory to work from.

The save path loses the most. Its catch shows "Could not  save study: " followed by ex.Message, which is the outermost text only. The data layer has the shape of Entity Framework, with Add, Remove and SaveChanges, so the outer message is probably a general one and the real cause sits in an inner exception. The type, the stack trace and the inner exceptions are all in hand at that point and are dropped.

There is a second ambiguity in the same catch. The reload of the grid runs inside the same try, after the study is stored. If the reload throws, the user is told that the study could not be saved although it was. I do not want to alter that text here, because this work is about evidence and not about dialogs, but the trail has to let a reader tell the two situations apart.

Delete has its own blind spot. The handler looks the row up, removes it only if note is not null, and then runs SaveChanges, Commit, the clearing of the inputs and the reload either way. So a study that somebody else has already removed goes through exactly like a real delete. That is harmless for the data, but it is the sort of fact that explains a confusing report, and I want it recorded as a warning and not as an ordinary step.

For the output I choose the static Trace class from System.Diagnostics. It is in the standard library, it needs no setup to reach an attached debugger, and whoever runs the application can send it to a file by configuring a listener. A logging package would be a new dependency for one form, and the rest of the program may already have a preference that I should not pre-empt. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this one.

I put the wording behind three small private methods, one each for an expected step, an odd but handled situation, and an exception. They map to information, warning and error, so a listener can filter on severity. All three share a prefix that names the form and the patient Id. Writing the prefix out at every call would make it easy for one message to forget the Id, and then the line could not be tied to a patient.

This is medical data, so what the lines leave out matters as much as what they contain. The prefix uses PatientId, which is a database Id, and study lines use the study's Id. Patient names, the patient code, the study name and the typed study ID never go into a message that I compose. The exception text is the one part I do not control: a database error could in principle quote a value. I accept that, because the inner error is the whole point, but it is a reason to keep any trace file as protected as the database.

In the save I write the information line directly after context.Commit(), not after SaveChanges. If the commit throws, no such line exists, so its presence means the study is stored. The handler runs from start to end on the UI thread, so when an error line for a save follows a committed line with no grid line between them, the failure came after storage, most likely in the reload. I consider a boolean carried into the catch instead, but it would only repeat what the order of the lines already says.

The line takes study.Id, which that code reads after SaveChanges has run. With a key generated by the database, that is when the entity normally receives its value. Should the mapping work differently, the line would show 0 and still mark the commit, so nothing breaks, but I want to see a real Id there once.

For the delete I wrap the work in a try whose catch records the exception and then uses a bare throw. Swallowing it, or showing a box as the save does, would be a visible change that nobody asks for here. The bare throw passes on the same exception object with its stack trace, so whatever handles unhandled errors today still gets it. The error line quotes m_currStudy as text and not the parsed number, because long.Parse itself is inside the try and may be what fails.

Take a form opened for PatientId "42" and a confirmed delete with m_currStudy equal to "17", where row 17 no longer exists. Under the present lines note is null, Remove is skipped, the save and commit run, the grid reloads and no record remains. Under the new lines the same calls run in the same order, and after the commit a warning reads "StudyMain, patient Id '42': study 17 was already gone, nothing deleted". If three studies are left, the reload then adds "grid filled with 3 studies" under the same prefix.

Now take a save for the same patient where SaveChanges throws an exception with message "A" wrapping an inner one with message "B". At present the user sees "Could not  save study: A", and B is lost. With the change the box is identical, and an error line written before it holds ex.ToString(), which includes both messages and the stack traces. There is no committed line in front of it, so the reader knows that the study was not stored.

The unknown patient needs only one line. The patient control creates this form and copies its own PatientId string into it, so an Id without a patient points at stale data on that side, and the record should say which Id it was. I write it before the "Invalid patient" box, since MessageBox.Show blocks until it is dismissed. The messages go through the single-string overloads of the Trace methods, so braces in an exception text are not taken for format placeholders.

A test can attach its own listener and check a handful of things. A successful save yields one information line with the study's Id and then one with the row count; a failing save yields an error line containing the inner message; a delete of a vanished row yields a warning and not the deleted line; a failing delete yields an error line and still throws the same exception. I would also save a study with a distinctive name and assert that the name appears in none of the captured lines, because that is the rule most easily broken by a later message.

@@ -5,10 +5,13 @@
  * the row into the text boxes and shows delete and cancel. Save always inserts a new PatientStudy
  * and does not use m_currStudy. Save and delete each open their own context, commit, clear the
  * inputs and reload the grid.
+ * These steps and their failures are written to System.Diagnostics.Trace. The messages name patients
+ * and studies by database Id only; names and codes are left out on purpose.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VellaRio.eMedDB;
@@ -80,6 +83,8 @@
                 // Hidden from view but still present in the row cells, so HandleCellClick can read
                 // it.
                 eMedGrid1.SetInvisibleCols(invisibleCols);
+                // Row count only; the study names stay out of the trace.
+                TraceStep("grid filled with " + studies.Count + " studies");
             }
         }
 
@@ -93,6 +98,8 @@
                 {
                     // An unknown Id returns null from FirstOrDefault; the form closes and the grid
                     // is never filled.
+                    // Traced first, since the message box blocks until it is dismissed.
+                    TraceProblem("no patient with this Id, closing the form");
                     MessageBox.Show("Invalid patient");
                     Close();
                     return;
@@ -103,6 +110,38 @@
                 eMedGrid1.HeaderText = "Studies for " + pm.p_firstName + " " + pm.p_lastname;
             }
             ReloadStudy();
+        }
+
+        /// <summary>
+        /// Start of every trace line. PatientId is quoted exactly as it was given to the form.
+        /// </summary>
+        private string TracePrefix()
+        {
+            return "StudyMain, patient Id '" + PatientId + "': ";
+        }
+
+        /// <summary>
+        /// Traces a step that went as expected.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            Trace.TraceInformation(TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Traces a situation that is handled but should not normally occur.
+        /// </summary>
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning(TracePrefix() + message);
+        }
+
+        /// <summary>
+        /// Traces an exception in full: type, message, inner exceptions and stack trace.
+        /// </summary>
+        private void TraceFailure(string message, Exception ex)
+        {
+            Trace.TraceError(TracePrefix() + message + ": " + ex.ToString());
         }
 
         private void ResetButtons()
@@ -143,6 +182,8 @@
                     context.DB.SaveChanges();
                     // Runs after SaveChanges on the same context.
                     context.Commit();
+                    // Traced only once the commit is through, so this line means the study is stored.
+                    TraceStep("study " + study.Id + " added and committed");
                     // Clears the inputs only when the save succeeds; on an exception the typed
                     // values stay for a retry.
                     HandleOnCancel(null, null);
@@ -152,6 +193,9 @@
             catch (Exception ex)
             {
                 // Catches failures from the context and the save; the grid is not reloaded.
+                // ReloadStudy runs inside this try too, so its failures also land here, after the
+                // study is stored; the committed line traced before this one tells them apart.
+                TraceFailure("saving a study or reloading the grid after it failed", ex);
                 MessageBox.Show("Could not  save study: " + ex.Message);
             }
         }
@@ -162,23 +206,40 @@
             if (DialogResult.OK == MessageBox.Show("Are you sure you want to delete this Study?", "Confirm Delete",
                               MessageBoxButtons.OKCancel))
             {
-                using (eMedDBContext context = new eMedDBContext())
-                {
-                    // Delete is visible only in editing mode, which is set only when m_currStudy
-                    // is non-empty.
-                    long curr = long.Parse(m_currStudy);
-                    PatientStudy note = context.DB.PatientStudies.Where(x => x.Id == curr).FirstOrDefault();
-                    // If the row is already gone, nothing is removed, but the save and commit
-                    // still run.
-                    if (note != null)
+                try
+                {
+                    using (eMedDBContext context = new eMedDBContext())
                     {
-                       context.DB.PatientStudies.Remove(note);
+                        // Delete is visible only in editing mode, which is set only when m_currStudy
+                        // is non-empty.
+                        long curr = long.Parse(m_currStudy);
+                        PatientStudy note = context.DB.PatientStudies.Where(x => x.Id == curr).FirstOrDefault();
+                        // If the row is already gone, nothing is removed, but the save and commit
+                        // still run.
+                        if (note != null)
+                        {
+                           context.DB.PatientStudies.Remove(note);
+                        }
+                        context.DB.SaveChanges();
+                        context.Commit();
+                        if (note != null)
+                        {
+                            TraceStep("study " + curr + " deleted and committed");
+                        }
+                        else
+                        {
+                            TraceProblem("study " + curr + " was already gone, nothing deleted");
+                        }
+                        HandleOnCancel(null, null);
                     }
-                    context.DB.SaveChanges();
-                    context.Commit();
-                    HandleOnCancel(null, null);
-                }
-                ReloadStudy();
+                    ReloadStudy();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the same exception goes on to whoever handles it.
+                    TraceFailure("deleting study '" + m_currStudy + "' or reloading the grid after it failed", ex);
+                    throw;
+                }
             }
         }
 
